When a parameter value is read through the wrong typed accessor, the exception only says "Invalid value type". It does not say which type was asked for or what the value actually holds, and a value that is simply empty gets the same text as one of a different type. Make these failures explain themselves: state the requested type, state the held type, and make it clear when there is no value at all. The exception type and the conditions under which reading fails must stay as they are; only the message text should change.

The four typed accessors, ValueAsDouble, ValueAsInteger, ValueAsString and ValueAsElementId, each compare ValueType with the one storage type they serve and throw an InvalidOperationException on a mismatch. The guard is right, but the text is the constant "Invalid value type" in all four. At the moment of the throw the code knows both the type wanted and the type held, and it passes on neither.

That hurts because the storage type is usually decided far from where the value is read. ParameterExtensions.GetValue builds a ParameterValue from whichever of AsInteger, AsDouble, AsString or AsElementId applies, so the code that later picks an accessor is making an assumption about a Revit parameter it may not control. When the assumption is wrong, the useful fact is what the parameter turned out to be, and today someone has to attach a debugger or add logging to learn it.

There are really two different mistakes behind the one message. One is picking the wrong accessor, where the remedy is to use another. The other is reading a value that is empty, where no accessor would work and the remedy is to test HasValue first. GetValue can return a ParameterValue created with no argument, and a missing string from AsString probably ends up empty as well, so the second mistake should be an ordinary one. A message that merely named None as the held type would be accurate but would not point to the remedy, so I want separate wording for it.

Take an Integer value of 5 read through ValueAsDouble. Now it throws with "Invalid value type". Afterwards it throws the same exception type with "Cannot read parameter value as Double: it holds a value of type Integer." Take an empty value read through ValueAsString. Now the text is again "Invalid value type"; afterwards it is "Cannot read parameter value as String: it has no value. Check HasValue before reading." A Double read through ValueAsDouble passes the check and is returned by the same cast as before.

I could write a longer message inside each accessor, but that means two wordings repeated four times, which would soon drift apart. Instead I put the check and both messages in one private method, RequireValueType, and each accessor names the type it needs on a single line. The comment in ValueAsDouble about unboxing being safe because of the type check above stays true, since the call sits directly above it and does not return on a mismatch. Another route would be to convert between types, say letting an Integer be read as a Double, but that changes results and hides the mistake instead of explaining it.

I keep InvalidOperationException in both cases, so any handler that catches it goes on working. Giving the empty case its own exception class would buy little and would widen the public surface. The text does change, so code that compares the message with the old string would notice; I consider that unlikely, but it is worth a search before merging. The throw also moves one frame deeper, which leaves the accessor still visible in the stack trace unless it is inlined, and the message names the requested type in either case.

I leave the held value itself out of the message. The type is what explains the failure, while a string parameter can be long or contain project text that nobody expects in an error dialog. The message is assembled only after the check has failed, so a successful read pays for one comparison and a method call, with no string work.

A test should read one value of each kind through a mismatched accessor and assert that the exception is an InvalidOperationException whose message contains both type names. It should also read an empty value through all four accessors and assert that the text mentions HasValue. Finally, each accessor should be called on a value of its own type, to pin down that matching reads still return what was stored.

@@ -137,10 +137,7 @@
         {
             get
             {
-                if (this.ValueType != Autodesk.Revit.DB.StorageType.Double)
-                {
-                    throw new InvalidOperationException("Invalid value type");
-                }
+                this.RequireValueType(Autodesk.Revit.DB.StorageType.Double);
 
                 // Unboxing is safe because the type check above guarantees a boxed double.
                 return (double)this.Value;
@@ -154,10 +151,7 @@
         {
             get
             {
-                if (this.ValueType != Autodesk.Revit.DB.StorageType.Integer)
-                {
-                    throw new InvalidOperationException("Invalid value type");
-                }
+                this.RequireValueType(Autodesk.Revit.DB.StorageType.Integer);
 
                 return (int)this.Value;
             }
@@ -170,10 +164,7 @@
         {
             get
             {
-                if (this.ValueType != Autodesk.Revit.DB.StorageType.String)
-                {
-                    throw new InvalidOperationException("Invalid value type");
-                }
+                this.RequireValueType(Autodesk.Revit.DB.StorageType.String);
 
                 return this.Value as string;
             }
@@ -186,13 +177,34 @@
         {
             get
             {
-                if (this.ValueType != Autodesk.Revit.DB.StorageType.ElementId)
-                {
-                    throw new InvalidOperationException("Invalid value type");
-                }
+                this.RequireValueType(Autodesk.Revit.DB.StorageType.ElementId);
 
                 return this.Value as Autodesk.Revit.DB.ElementId;
             }
+        }
+
+        /// <summary>
+        /// Throw if this instance does not hold a value of the requested type. The message names
+        /// the requested type and tells an empty value apart from a value of another type.
+        /// </summary>
+        /// <param name="requested">Storage type the caller wants to read.</param>
+        private void RequireValueType(Autodesk.Revit.DB.StorageType requested)
+        {
+            if (this.ValueType == requested)
+            {
+                return;
+            }
+
+            // No other accessor would work on an empty value either, so point to HasValue
+            // instead of reporting None as the held type.
+            if (!this.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "Cannot read parameter value as " + requested + ": it has no value. Check HasValue before reading.");
+            }
+
+            throw new InvalidOperationException(
+                "Cannot read parameter value as " + requested + ": it holds a value of type " + this.ValueType + ".");
         }
 
         /// <summary>
